The disable-shield objective only adds up when it has exactly three disablers. With two, reported progress stops at 0.75 even after the bomb is planted; with four, it reaches 1 before planting starts. The shield fade has the same flaw: each drop in the count dims it by one fixed step, even when several disablers go down in the same frame. Progress should run from 0 to 1 for any number of disablers, with none counting as a finished shield stage. The shield should fade by the same total, shared equally between disablers. Three-disabler objectives must behave as they do now.

The objective has two stages, the disablers and then the planting, and GetProgress weights them 75 to 25. The weighting itself is fine. The trouble is that the disabler half divides each contribution by a literal 3, and the comment beside it says outright that the divisor is fixed. The loop, however, runs over shieldDisablers.Length, so the sum and the divisor agree only when there happen to be three disablers.

With two disablers both at 1.0, the present loop gives 2/3, the 0.75 weight turns that into 0.5, and a full planting timer adds 0.25. The result is 0.75 with nothing left for the player to do. With four disablers at 1.0 the sum is 4/3, which the weight turns into about 1 while the planting timer is still at zero. Whatever compares this value with 1 probably either never sees the objective finish or sees it finish before the bomb is down. Under the new lines both cases give 0.75 after the disablers and 1.0 after planting.

Update already computes the same quantity properly. It sums the disabler progress, divides by shieldDisablers.Length, and uses the average to decide when the spawner starts. So the class holds two versions of one calculation and they disagree on the divisor. I would rather have one private method that both places call than correct the literal and keep two loops that can drift apart again. The planting term and its 0.25 weight stay as they are.

The shield fade makes a related assumption. When the uncompleted count differs from _prevFrameActiveDisablers, the code subtracts 0.2 from alpha and multiplies the rim by 0.75, once, whatever the size of the difference. It then records the new count, so a second disabler that went down in the same frame is never accounted for. The comment there even says the count decreased by one in a frame, which nothing in the condition guarantees.

Take three disablers with alpha at 1.0 and two of them completing together. Today alpha goes to 0.8 and the rim to 0.75 of its value, exactly as if one had gone down. Under the new lines the share is 2/3, so alpha goes to 0.4 below nothing more than its start less 0.4, that is 0.6, and the rim to 0.5625, which is what two separate steps would have produced. The order and timing of completions no longer affect the look.

The fixed step is also tuned for three. Six disablers completing one at a time would take 1.2 off alpha, which brings a shield that starts at 1.0 to zero before the last one is down. A single disabler would take off only 0.2. I therefore treat the three-step result as the intended total: 0.6 of alpha, and a rim factor of 0.75 cubed, which is 0.421875. Each disabler then accounts for an equal part of that total.

For alpha the share is linear, so one of three disablers costs 0.6 times 1/3, or 0.2. The rim is multiplicative, so the share has to go in the exponent: 0.421875 to the power 1/3 is 0.75 again. Scaling the rim linearly would have changed the three-disabler look, which I want to avoid. Floating point may differ in the last digits, but not in any way a player could notice.

I considered storing the starting colour and rim and recomputing both from the completed share. That would be tidy, but it would overwrite anything else that adjusts the material in the meantime, and I would have to check that nothing does. The present code reads the current _Color and _Rim and steps from there, so I keep that relative approach and only correct the size of the step. Because the share is signed, a count that ever went back up would brighten the shield rather than dim it again, which is the sensible reading, though completions are probably never undone.

Having no disablers at all needs a decision. Today the sum is zero, so GetProgress can reach only 0.25 from planting. With nothing to disable there is no first stage to wait for, so the shared average returns 1 in that case and planting takes the total from 0.75 to 1. That also avoids dividing by zero. Update keeps its own shieldDisablers.Length check around the spawner start, so the new value of 1 does not set the spawner off where it stays quiet today.

The division in the fade needs no guard of its own. _prevFrameActiveDisablers should hold the full disabler count at first, and an empty array can never produce a differing count, so that branch is probably unreachable at length zero. I read the count once per frame into a local and use it for the comparison, the share and the recorded value, so the three cannot disagree. The shutdown sound still plays once per change, even when that change covers two disablers, since overlapping copies of the same sound would gain nothing.

Nothing in the public surface moves: GetProgress keeps its signature, and the additions are private. The mission tests add this component to an object and check that an objective is of this type, and neither use depends on the arithmetic. The comments that describe a fixed divisor and a single dim step become false, so they have to change along with the header summary, which should say that the fade follows the share that changed.

A test should pin down the progress at one, two, three and four completed disablers, expecting 0.75 before planting and at least 1 with a full timer, plus the empty case. For partial values, two disablers at 0.5 should give 0.375 where today they give 0.25. For the fade, completing two of three in one frame should match completing them in separate frames, within a small tolerance, and a full set of any size should cost 0.6 of alpha in total.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage objective. While active, it averages the progress of its child ShieldDisablers,
  * starts the enemy spawner once any progress appears, and dims the shield material whenever the
- * count of uncompleted disablers changes. When none remain, the shield is hidden and the central
+ * count of uncompleted disablers changes, in proportion to the share of disablers that changed.
+ * When none remain, the shield is hidden and the central
  * circle and progress bar appear; standing in the circle builds a bomb-planting timer that drains
  * when left. When the timer fills, the spawner stops, a bomb is instantiated at the level player's
  * position, and a coroutine explodes the target, reports completion to MissionController and hides
@@ -38,6 +39,12 @@
     private Material _shieldMaterial;
     private int _prevFrameActiveDisablers;
 
+    // Total dimming once every disabler is down: alpha loses 0.6 and the rim keeps 0.421875 of its
+    // start (0.75 cubed). Each disabler accounts for an equal share of that total, so three
+    // disablers take 0.2 alpha and a rim factor of 0.75 each.
+    private const float ShieldAlphaDrop = 0.6f;
+    private const float ShieldRimFactor = 0.421875f;
+
     private GameObject _player;
     private Color _indicatorColor;
 
@@ -128,43 +135,37 @@
         {
             // The average here only decides when the spawner starts; three disablers at 0, 0 and
             // 0.3 average 0.1, which is enough.
-            float progress = 0f;
             if (shieldDisablers.Length > 0)
             {
-                for (int i = 0; i < shieldDisablers.Length; i++)
-                {
-                    progress += shieldDisablers[i].GetProgress();
-                }
-                progress /= shieldDisablers.Length;
-
-                if (progress > 0f && !_spawnerActivated)
+                if (getDisablerProgress() > 0f && !_spawnerActivated)
                 {
                     _spawnerActivated = true;
                     _spawner.setActive(true);
                 }
             }
 
-            // Any change in the uncompleted count since the last recorded value triggers one dim
-            // step and the shutdown sound.
-            if (getNumberOfActiveDisablers() != _prevFrameActiveDisablers)
-            {
-                // The number of disablers decreased one i a frame. shield should flicker a bit
+            // Any change in the uncompleted count since the last recorded value dims the shield
+            // and plays the shutdown sound once.
+            int activeDisablers = getNumberOfActiveDisablers();
+            if (activeDisablers != _prevFrameActiveDisablers)
+            {
+                // Several disablers can go down in the same frame, so the dimming covers the share
+                // of all disablers that changed, not a single step.
+                float changedShare = (float)(_prevFrameActiveDisablers - activeDisablers) / shieldDisablers.Length;
 
                 // Decrease the opacity a bit
                 Color prevColor = _shieldMaterial.GetColor("_Color");
-                // Each step lowers alpha by 0.2 and multiplies the rim by 0.75; after three steps
-                // alpha is down 0.6 and the rim is about 0.42 of its start.
-                prevColor.a -= 0.2f;
-
-                // decrease the rim
+                prevColor.a -= ShieldAlphaDrop * changedShare;
+
+                // decrease the rim; the factor is multiplicative, so the share is the exponent
                 float prevRim = _shieldMaterial.GetFloat("_Rim");
-                prevRim *= 0.75f;
+                prevRim *= Mathf.Pow(ShieldRimFactor, changedShare);
 
                 _shieldMaterial.SetColor("_Color", prevColor);
                 _shieldMaterial.SetFloat("_Rim", prevRim);
 
                 // Recorded so the dim and sound play once per change, not every frame.
-                _prevFrameActiveDisablers = getNumberOfActiveDisablers();
+                _prevFrameActiveDisablers = activeDisablers;
 
                 // Play the shutdown effect
                 if (ShieldDisabledAudioSource != null)
@@ -272,14 +273,9 @@
 
     public float GetProgress()
     {
-        float progress = 0;
-        for (int i = 0; i < shieldDisablers.Length; i++)
-        {
-            // Disablers share 75% and planting 25%, with the divisor fixed at 3; three disablers
-            // at 1.0 sum to 1, times 0.75 gives 0.75, and a full planting timer adds 0.25 for 1.0.
-            progress += shieldDisablers[i].GetProgress() / 3;
-        }
-        progress *= 0.75f;
+        // Disablers share 75%, averaged over however many there are, and planting 25%; with every
+        // disabler at 1.0 this gives 0.75, and a full planting timer adds 0.25 for 1.0.
+        float progress = getDisablerProgress() * 0.75f;
 
         progress += (_currentPlantBombTime / plantBombTime) * 0.25f;
         return progress;
@@ -313,6 +309,23 @@
     private bool isShieldDisabled()
     {
         return getNumberOfActiveDisablers() == 0;
+    }
+
+    // Average progress of all disablers, from 0 to 1
+    private float getDisablerProgress()
+    {
+        // Without disablers there is no shield stage to wait for, so it counts as done.
+        if (shieldDisablers.Length == 0)
+        {
+            return 1f;
+        }
+
+        float progress = 0f;
+        for (int i = 0; i < shieldDisablers.Length; i++)
+        {
+            progress += shieldDisablers[i].GetProgress();
+        }
+        return progress / shieldDisablers.Length;
     }
 
     private int getNumberOfActiveDisablers()
